When another app or an incoming call takes the audio focus during our guidance or speech, the voice control manager is told but does nothing with it, so players cannot know they should stop. Let callers see whether playback is currently interrupted and be notified when that changes. A loss that only asks for quieter playback should not count. Starting or finishing playback resets the state. Playback and focus results stay unchanged.

The manager passes itself as the listener when it calls RequestAudioFocus, so Android reports every later focus change to OnAudioFocusChange. That method has an empty body, so the information ends there. A caller gets true from ReflectDuckingAndMuteOnMannerModeProperty, starts playing, and has no way to learn from this class that focus has since gone elsewhere. For example, AudioFocus.LossTransient arriving mid-sentence has no effect at all today.

I want a readable state plus an event that fires when it flips. Passing the raw AudioFocus value through would be shorter, but each caller would then have to sort out which losses matter. IsTelephoneUsed is no replacement either: it has to be polled, and by its name it concerns calls only, while any app can take focus. I leave the reaction to the players, because this class requests and abandons focus but does not own the sound being played.

Loss and LossTransient mean playback should stop, so both set the state to true. Gain sets it back to false. LossTransientCanDuck allows playback to go on at a lower volume, so it leaves the state alone. With the new code, LossTransient followed by Gain gives true and then false, with one notification each; a LossTransientCanDuck on its own gives false and no notification. A second loss while already interrupted stays silent, since only a real change raises the event.

A permanent Loss is not followed by a Gain, so the state would stick at true without another way to clear it. A successful ReflectDuckingAndMuteOnMannerModeProperty therefore clears it, and so does FinishDucking, since after abandoning focus there is nothing left to interrupt. A failed request leaves it as it was: if a call still holds focus, the interruption is still real. With EnableDucking false the method returns true without requesting focus, and I clear there too, because that caller has opted out of focus handling. The clear comes after the request, so a caller on a background thread has a small window in which a loss arriving at the same moment could be wiped. On the main thread, where Android normally delivers these callbacks, the two cannot interleave. Handlers run on whichever thread caused the change, and the comment on the event should say so.

The return values and the focus calls themselves stay the same, so the audio and speech managers that test the result are unaffected. The state belongs to one object: the navigation voice code also creates its own MFVoiceControlManager, but requests focus through Instance, so interested code has to subscribe on Instance. A test can call OnAudioFocusChange directly and pin down the two stopping losses, the ignored duckable loss, the return on Gain, the single notification for repeated losses, and the reset through FinishDucking after a permanent Loss.

@@ -33,6 +33,17 @@
 
         public bool EnableMuteOnMannerMode { get; set; }
         public bool EnableDucking { get; set; } = true;
+
+        /// <summary>
+        /// true while another app or a call has taken the audio focus, so playback should stop.
+        /// A loss that only asks for ducking does not count.
+        /// </summary>
+        public bool IsPlaybackInterrupted { get; private set; }
+
+        /// <summary>
+        /// Raised when IsPlaybackInterrupted changes, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler PlaybackInterruptedChanged;
 
         public bool IsTelephoneUsed
         {
@@ -98,6 +109,8 @@
             // delayed grant.
             if (!EnableDucking || audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.GainTransientMayDuck) != AudioFocusRequest.Failed)
             {
+                // A permanent loss is never followed by a gain, so new playback clears it here.
+                SetPlaybackInterrupted(false);
                 return true;
             }
 
@@ -107,10 +120,32 @@
         public void FinishDucking()
         {
             audioManager.AbandonAudioFocus(this);
+            SetPlaybackInterrupted(false);
         }
 
         public void OnAudioFocusChange(AudioFocus focusChange)
         {
+            // LossTransientCanDuck falls through: playback may go on at a lower volume.
+            switch (focusChange)
+            {
+                case AudioFocus.Loss:
+                case AudioFocus.LossTransient:
+                    SetPlaybackInterrupted(true);
+                    break;
+
+                case AudioFocus.Gain:
+                    SetPlaybackInterrupted(false);
+                    break;
+            }
+        }
+
+        void SetPlaybackInterrupted(bool interrupted)
+        {
+            if (IsPlaybackInterrupted != interrupted)
+            {
+                IsPlaybackInterrupted = interrupted;
+                PlaybackInterruptedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
